Payments can only be removed one payment code at a time, and each removal commits by itself. When an invoice is settled with several payments and all must go, a failure partway leaves some deleted and others still in place, with no way back. We want to remove a set of payments in one call that either removes all of them or none. Every removed payment must still get its own activity log row and delete summary. A code given twice counts once, and an unknown code or an empty set gives false with nothing removed. Removing a single payment must keep working as it does today.

Today the only way to remove a payment is RemovePaymentByPaymentCode, which takes one code. It looks the payment up with GetSalePay, marks it for deletion, submits, writes a log row, writes a delete summary and completes the transaction scope. For one payment that is sound: either the three pieces of work commit together or the method returns false and the scope abandons them.

The trouble starts with a caller who has two or three payments to remove as one action. Each call finishes its own scope, so the first payment is final before the second is even looked up. Nothing in the method lets a later failure reach back to an earlier success, and the caller only gets a bool per call.

Take payment codes 11 and 12, where 11 exists and 12 does not. Under the present lines the caller makes two calls. The first returns true and payment 11 is gone with its log row and summary. The second returns false, because there is no payment to hand to the delete. The caller is left with a half-done removal and has to rebuild payment 11 by hand.

What I want is one call that takes the codes and treats them as a unit. With the same input, 11 and 12, it returns false and payment 11 is still there. When both exist, it returns true and leaves two deletions, two log rows and two summary rows, all committed by the same scope.Complete.

One route would be a loop that opens an outer TransactionScope and calls the single removal for each code, relying on the inner scopes to join the outer one. It is short, but it hides the guarantee in nesting rules, and it submits three times per payment. It also marks and submits earlier payments before it discovers that a later code is unknown. I prefer to have the real work accept a list and let the single removal pass a list of one.

The existing body lends itself to that because it already runs in stages: delete, then log, then summary. Each stage can take the whole list while the order stays the same. The table type offers DeleteAllOnSubmit and InsertAllOnSubmit beside the single-row calls used now, so the number of SubmitChanges calls stays at three at most, however many payments are passed.

Missing payments need a decision before anything touches the context. If I handed a list with a null in it to DeleteAllOnSubmit, the entities ahead of the null would probably be marked for deletion before the exception came. The context is shared, so a later unrelated SubmitChanges could then carry those deletions out without any log row. Checking the list for nulls first and returning false avoids that altogether.

That check also runs for the single removal, and the answer there does not change. At present a null payment goes into DeleteOnSubmit, which throws, and the catch turns that into false. With the check, the same call returns false a little earlier. The existing test that removes a payment and then removes it again expects true and then false, and it gets the same two answers.

Lookups keep their place outside the try blocks. The present comment says that an exception thrown by GetSalePay reaches the caller instead of becoming false, and I see no reason for the set version to differ. All the lookups are forced with ToList before the deletion work begins, so an exception at the third code leaves the first two untouched. That costs one lookup per code, which is acceptable for the handful of payments one action involves.

Repeated codes matter because the log and the summary are written per payment. With 11, 12 and 12 as input, a plain loop over the codes would probably produce two log rows for payment 12. Taking the distinct codes first gives two payments, two log rows and two summaries, which is what actually happened to the data. An empty set returns false: the documented meaning of true is that a removal has been committed, and with no codes there is none.

The log and summary stages keep their tolerance for null. LogEntryAction may return null and the delete still commits today, so I drop null entries from the list and submit only if something remains. The summary stage works the same way. The username and superuserid fallbacks carry over unchanged, which means every log row in a set bears the same user details that a single removal would have recorded.

Failure inside the scope behaves as before, only wider. If the summary insert throws after two payments have been deleted, the catch disposes the scope without completing it, and both deletions and any log rows roll back together. One limitation stays: after a failed submit, the shared context may still hold the changes it was asked to make. That is already so for a single payment, and resolving it would mean deciding who owns the context, which is a separate matter.

A few comments describe one deletion and two extra rows, including the summary at the top of the file, so they need to speak of sets as well. The public signature of the single removal stays as it is, and the new entry point has its own name, so no present call can bind differently.

Tests should pin down the all-or-nothing rule first: one good code and one unknown code give false, and the good payment can still be read afterwards. Next comes the success case with two payments, checking that each has exactly one log row and one summary row. A repeated code should give the same counts as the distinct set, and an empty set should give false. A failure forced in the summary stage would be the most valuable case, since it proves the rollback covers every payment, though it probably needs a real database to be meaningful.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and counts sales records through the shared ClientContext: sale payments, sale
  * headers (SaleControls) with their lines (SaleDetails), sales reps, sale statuses and
- * denomination rows. Only payment removal writes anything. It deletes the payment, adds an
- * activity log row and a delete-summary row, and commits all three in one TransactionScope. The
+ * denomination rows. Only payment removal writes anything. It takes one payment or a set of
+ * them, deletes each payment, adds an activity log row and a delete-summary row for each, and
+ * commits all of that work in one TransactionScope. The
  * other methods are queries. They filter with the SalePayPredicate and SaleControlPredicate
  * expressions, and they count, project or copy rows into public models. The sales-rep counting
  * queries run inside the scope returned by DataManager.CreateNoLockTransaction.
@@ -37,6 +38,40 @@
             // The lookup runs before any try block, so an exception thrown by GetSalePay reaches
             // the caller rather than becoming false.
             var paymentInfo = GetSalePay(paymentcode);
+            return DeletePaymentsWithLogEntries(new List<SalePay> { paymentInfo });
+        }
+
+        /// <summary>
+        /// Removes a set of payments as one unit: either every payment is deleted, each with its
+        /// own log entry and delete summary, or none is. A code given more than once counts once.
+        /// Returns false, with nothing removed, when the set is empty, when a code has no payment
+        /// or when any step of the removal fails.
+        /// </summary>
+        public bool RemovePaymentsByPaymentCodes(IEnumerable<int> paymentcodes)
+        {
+            // All lookups finish before the first delete and outside any try block, so an
+            // exception thrown by GetSalePay reaches the caller, as in the single removal.
+            var payments = paymentcodes
+                .Distinct()
+                .Select(code => GetSalePay(code))
+                .ToList();
+
+            // True is kept for a removal that has been committed, and here there is none.
+            if (payments.Count == 0) return false;
+
+            return DeletePaymentsWithLogEntries(payments);
+        }
+
+        /// <summary>
+        /// Deletes the given payments and writes their log entries and delete summaries in one
+        /// transaction. Returns true only when the whole set has been committed.
+        /// </summary>
+        private bool DeletePaymentsWithLogEntries(IList<SalePay> payments)
+        {
+            // A payment that was not found stops the removal before the shared context is touched,
+            // so no other payment of the set is left marked for deletion.
+            if (payments.Any(payment => payment == null)) return false;
+
             var context = ClientContext;
             // This outer try also covers the end of the using block, where disposing a completed
             // scope commits the work; a failure at commit is caught here and gives false.
@@ -50,51 +85,57 @@
                     // None of them is final until scope.Complete runs and the scope is disposed.
                     try
                     {
-                        context.SalePays.DeleteOnSubmit(paymentInfo);
+                        context.SalePays.DeleteAllOnSubmit(payments);
 
                         //Client Context saving change
                         context.SubmitChanges();
 
-                        // Builds the log entry before anything is known about its insert. A blank
-                        // username is recorded as "Api", and a blank superuserid as an empty
-                        // string.
-                        var logfile =
-                            LogActivityExtension.LogEntryAction(
-                                LogAction.RemovePaymentForInvoice, GlobalEnumerationSettings.ScreenType.Sales,
-                                LogActivityExtension.SalePayLogDetails(paymentInfo),
-                                GlobalEnumerationSettings.GlobalReasonType.Delete,
-                                !string.IsNullOrWhiteSpace(username) ? username : "Api", "",
-                                !string.IsNullOrWhiteSpace(superuserid) ? superuserid : string.Empty);
-
-                        // LogEntryAction may return null, and then no log row is written. The
-                        // delete still commits.
-                        if (logfile != null)
+                        // Builds one log entry per payment before anything is known about the
+                        // inserts. A blank username is recorded as "Api", and a blank superuserid
+                        // as an empty string.
+                        var logfiles = payments
+                            .Select(payment =>
+                                LogActivityExtension.LogEntryAction(
+                                    LogAction.RemovePaymentForInvoice, GlobalEnumerationSettings.ScreenType.Sales,
+                                    LogActivityExtension.SalePayLogDetails(payment),
+                                    GlobalEnumerationSettings.GlobalReasonType.Delete,
+                                    !string.IsNullOrWhiteSpace(username) ? username : "Api", "",
+                                    !string.IsNullOrWhiteSpace(superuserid) ? superuserid : string.Empty))
+                            .Where(logfile => logfile != null)
+                            .ToList();
+
+                        // LogEntryAction may return null, and then no log row is written for that
+                        // payment. The delete still commits.
+                        if (logfiles.Count > 0)
                         {
-                            context.LogFiles.InsertOnSubmit(logfile);
+                            context.LogFiles.InsertAllOnSubmit(logfiles);
                             context.SubmitChanges();
 
 
                         }
 
                         //SUMMARY
-                        DeleteLogEntryDataSummary logentrysummary = DeleteSummarySingleEntry(paymentInfo.Id, GlobalEnumerationSettings.DeleteTableLogAction.SalePay);
-                        // The summary is keyed by the deleted payment's Id and the SalePay table
-                        // action. Like the log row, it is skipped when null.
-                        if (logentrysummary != null)
+                        // Each summary is keyed by the deleted payment's Id and the SalePay table
+                        // action. Like the log rows, a null one is skipped.
+                        List<DeleteLogEntryDataSummary> logentrysummaries = payments
+                            .Select(payment => DeleteSummarySingleEntry(payment.Id, GlobalEnumerationSettings.DeleteTableLogAction.SalePay))
+                            .Where(logentrysummary => logentrysummary != null)
+                            .ToList();
+                        if (logentrysummaries.Count > 0)
                         {
-                            context.DeleteLogEntryDataSummary.InsertOnSubmit(logentrysummary);
+                            context.DeleteLogEntryDataSummary.InsertAllOnSubmit(logentrysummaries);
                             context.SubmitChanges();
                         }
 
 
-                        // Marks the scope complete, so the deletion and both extra rows commit
+                        // Marks the scope complete, so all deletions and their extra rows commit
                         // together when the using block disposes the scope.
                         scope.Complete();
                     }
                     catch (Exception)
                     {
                         // Disposing the scope without Complete abandons the transaction, so a
-                        // failure in a later step rolls back the deletion and any rows already
+                        // failure in a later step rolls back every deletion and any rows already
                         // submitted.
                         if (scope != null) scope.Dispose();
                         return false;
